The member tests repeat the same access code around almost every check. Each member query result is unpacked by spelling out the table name and usually the row index, and nearly every single top-up read opens its own using statement. The method under test and the expected value are hard to pick out, and a change to the result table's name would touch some twenty lines. Please simplify how these tests read stored data back, so that each check shows mainly the call and the expected value. Every existing check must stay, with the same expected values.

The checks in these tests are simple, but the code around them is not. A typical line asks `DBMemberCardNumQuery("C002")` for a member and then goes through `.Tables["MMG"].Rows[0]["mName"]` to reach the one value it compares. The query and the expected name are what the test is about. The table name and the row index are only the route to the value, and they take up about as much of the line as the query does.

I count twenty reads of that table across the member tests and the members map test. Fourteen of them want the first row. The other six want something else: a row count, a `Select` by caption, the only row of a birthday range, or proof that nothing was found. These two groups suggest two small helpers, one that returns the table and one that returns its first row.

The top-up reads have a different kind of repetition. Seven times a `using (DBMemberPayBills bills = new DBMemberPayBills())` line stands above a single assertion, so each check takes two lines and the first is always identical. In the part that covers closed periods, three such pairs alternate with comments and `CloseDay` calls, and the order of events gets lost between them.

For the member side I add `MemberTable`, which takes the `DataSet` and returns its `MMG` table, and `FirstMember`, which returns row 0 of that table. `FirstMember` returns a `DataRow` rather than a column value. Two tests fetch one row and check two columns of it, and the test for cards sold ahead checks three columns of `sold`. A helper that took a column name would push those tests into running the same query again for each column. With a `DataRow`, they keep one query and one local variable.

For the top-up side I add `ReadBills`, which creates a `DBMemberPayBills`, passes it to a delegate and returns what the delegate returns. The simpler-looking alternative is one shared object for all the reads in a test. I decide against it because the present lines deliberately give each of these reads its own object. Whether one object could safely serve several of these calls depends on how `DBMemberPayBills` handles its connection, and a tidy-up of the tests should not start relying on that. The helper keeps one object per read and still removes the repeated line.

Another possibility is to wrap every query in a helper of its own, for example one that finds a member's name by card. That would hide the method under test, and these tests exist to exercise `DBMembersQuery2`, `DBMemberNamesQueryPhoneNum` and the others by name. I want each call to stay readable at the place of the check, so the helpers only receive its result.

The comparison semantics have to survive. Indexing a `DataRow` by column gives an `object`, both today and through `FirstMember`, so `Assert.Equal` still compares the boxed value with the expected one. Take the points check on `hy1`. Today it reads `Rows[0]["mPoint"]` and compares it with the `int` 105. With the helper, the same row and the same column give the same boxed value, so a column that came back as a different numeric type would still fail. The same goes for `sold["mMoney"]` against `500m`.

For the top-ups, `GetListByMemberId("C1").Sum(b => b.Money)` is a good example. The two bills on card C1 are 300 and 200, so the present line gets 500 inside its `using` statement and compares it there. Under the new line the sum is still computed while the object is open, because the whole expression sits in the delegate. `ReadBills` then returns 500 and the comparison follows. The type argument is inferred from the delegate, so the value reaches `Assert.Equal` with the type it has today.

There is one difference in order. At present the assertion runs before the object is disposed, and with `ReadBills` it runs afterwards. That matters only where the returned value still needs the open object. I therefore keep `Sum`, `Count` and the `MMU` row arithmetic inside the delegates. The one collection that leaves its delegate is yesterday's result of `GetListByDate`, which goes to `Assert.Empty`. The same method's result already offers a `Count` property in the neighbouring check, so it is probably a filled list that does not depend on the object any more.

Empty results need care on the member side. After the second member is deleted, the query for card C002 must find nothing, and that check uses `Assert.Empty` on the row collection. `FirstMember` would be wrong there, because indexing row 0 of an empty table throws, so the check goes through `MemberTable`. Where a row is expected and missing, `FirstMember` throws just as `Rows[0]` does now, and the test still fails at that read. I state this in its comment so that nobody uses it for a query that may come back empty.

The birthday check needs the same attention. It calls `Single()` on the rows for the 1990 range, which proves both that 张三 is found and that no one else is. Replacing it with `FirstMember` would be shorter, but it would pass even if a second member slipped into the range. It therefore keeps `Cast<DataRow>().Single()` on top of `MemberTable`. For the same reason, both counts of 2, for the full list and for the grade 金卡, stay counts.

I leave some lines alone on purpose. The `using` statement that follows the check for yesterday opens a braced block, so it is not a single read of the kind `ReadBills` is meant for. The `MMU` name also stays written out in the pay detail sum, because only the member table is repeated often enough to deserve its own helper. Inside the delegates I keep the name `bills`, so the calls read as they did, and it does not clash because no other `bills` is in scope there.

No new import is needed. `Func` comes from `System`, and the `DataSet`, `DataTable` and `DataRow` types come from `System.Data`; both namespaces are already in use here. The helpers are private and static like `Member`, so nothing outside the class can come to depend on them. I choose specific names because the class inherits from `Db`, and a very general name such as `Row` would be more likely to hide something inherited.

There is no new behaviour to pin down, so I add no test. What has to hold is that every assertion still exists with its expected value: 105 points for `hy1` and 0 for `hy2`, 550 paid and given for card C100, 550 in the open period and 0 in yesterday's closed one. A comparison of the assertions before and after, together with a full run of this test class, is the right check. A mistake in a helper would most likely show up in several tests at once, since they all read through it.

@@ -41,6 +41,31 @@
                 CmBirthday1 = birthday, CmLinkphone1 = phone, CmStartDate1 = DateTime.Today, CmState1 = "可用" };
         }
 
+        /// <summary>Returns the table MMG, in which every member query puts its rows.</summary>
+        private static DataTable MemberTable(DataSet result)
+        {
+            return result.Tables["MMG"];
+        }
+
+        /// <summary>
+        /// Returns the first row of a member query. It throws when the query found nothing, so a
+        /// query that may come back empty is checked through MemberTable instead.
+        /// </summary>
+        private static DataRow FirstMember(DataSet result)
+        {
+            return MemberTable(result).Rows[0];
+        }
+
+        /// <summary>
+        /// Makes one read through a DBMemberPayBills of its own, which is disposed before the result
+        /// is returned. Anything that needs the open object belongs inside the delegate.
+        /// </summary>
+        private static T ReadBills<T>(Func<DBMemberPayBills, T> read)
+        {
+            using (DBMemberPayBills bills = new DBMemberPayBills())
+                return read(bills);
+        }
+
         [Fact]
         public void MembersAreNumberedFoundChangedAndDeleted()
         {
@@ -56,37 +81,37 @@
                 Assert.EndsWith("0002", second);
                 members.DBMemberInsert(Member(second, "C002", "李四", "ls", 2, new DateTime(1985, 12, 30), "139"));
 
-                Assert.Equal(2, members.DBMembersQuery().Tables["MMG"].Rows.Count);
+                Assert.Equal(2, MemberTable(members.DBMembersQuery()).Rows.Count);
                 // The titled query names its columns with display captions such as 姓名 and 会员类型,
                 // and it fills the grade name in from mgId.
-                Assert.Equal("普通", members.DBMembersQueryWithTitle().Tables["MMG"].Select("姓名='张三'")[0]["会员类型"]);
-                Assert.Equal("李四", members.DBMemberDJsQuery("金卡").Tables["MMG"].Rows[0]["mName"]);
+                Assert.Equal("普通", MemberTable(members.DBMembersQueryWithTitle()).Select("姓名='张三'")[0]["会员类型"]);
+                Assert.Equal("李四", FirstMember(members.DBMemberDJsQuery("金卡"))["mName"]);
                 // The spell z matches zs but not ls.
                 Assert.Equal(first, Assert.Single(members.DBMenusbersQueryMsSpell("z")).CmId1);
-                Assert.Equal(second, members.DBMembersCardNumtomIdQuery("C002").Tables["MMG"].Rows[0]["mId"]);
-                Assert.Equal("C002", members.DBMembersQuery2(second).Tables["MMG"].Rows[0]["mCardNum"]);
-                Assert.Equal("李四", members.DBMemberCardNumQuery("C002").Tables["MMG"].Rows[0]["mName"]);
-                Assert.Equal("C001", members.DBMemberNamesQuery("张三").Tables["MMG"].Rows[0]["mCardNum"]);
-                Assert.Equal("李四", members.DBMemberNamesQueryPhoneNum("139").Tables["MMG"].Rows[0]["mName"]);
-                Assert.Equal("张三", members.DBMemberQueryByPhone("138").Tables["MMG"].Rows[0]["mName"]);
+                Assert.Equal(second, FirstMember(members.DBMembersCardNumtomIdQuery("C002"))["mId"]);
+                Assert.Equal("C002", FirstMember(members.DBMembersQuery2(second))["mCardNum"]);
+                Assert.Equal("李四", FirstMember(members.DBMemberCardNumQuery("C002"))["mName"]);
+                Assert.Equal("C001", FirstMember(members.DBMemberNamesQuery("张三"))["mCardNum"]);
+                Assert.Equal("李四", FirstMember(members.DBMemberNamesQueryPhoneNum("139"))["mName"]);
+                Assert.Equal("张三", FirstMember(members.DBMemberQueryByPhone("138"))["mName"]);
                 // Only the 1990 birthday falls inside the range, so the 1985 member is left out.
-                Assert.Equal("张三", members.DBMembersBirthday(new DateTime(1990, 1, 1), new DateTime(1990, 12, 31)).Tables["MMG"].Rows.Cast<DataRow>().Single()["mName"]);
+                Assert.Equal("张三", MemberTable(members.DBMembersBirthday(new DateTime(1990, 1, 1), new DateTime(1990, 12, 31))).Rows.Cast<DataRow>().Single()["mName"]);
 
                 // Changes card, name, spell, grade and state at once. The grade move to 2 shows up
                 // below as two members in 金卡.
                 CMembers changed = Member(first, "C009", "张三丰", "zsf", 2, new DateTime(1990, 5, 1), "138");
                 changed.CmState1 = "挂失";
                 members.DBMemberUpdate(changed);
-                DataRow row = members.DBMemberIDsQuery(first).Tables["MMG"].Rows[0];
+                DataRow row = FirstMember(members.DBMemberIDsQuery(first));
                 Assert.Equal("张三丰", row["mName"]);
                 Assert.Equal("挂失", row["mState"]);
-                Assert.Equal(2, members.DBMemberDJsQuery("金卡").Tables["MMG"].Rows.Count);
+                Assert.Equal(2, MemberTable(members.DBMemberDJsQuery("金卡")).Rows.Count);
 
                 // After the delete, the full list holds only the first member, and the old card
                 // finds nothing.
                 members.DBMembersDelete(second);
                 Assert.Equal(first, Assert.Single(members.DBMembersQueryID()).CmId1);
-                Assert.Empty(members.DBMemberCardNumQuery("C002").Tables["MMG"].Rows);
+                Assert.Empty(MemberTable(members.DBMemberCardNumQuery("C002")).Rows);
             }
         }
 
@@ -143,9 +168,9 @@
                 // PointReduce works by card number and returns the points it took, here all 30
                 // asked for.
                 Assert.Equal(30, members.PointReduce("C001", 30, "ZD1"));
-                Assert.Equal(105, members.DBMemberIDsQuery(hy1).Tables["MMG"].Rows[0]["mPoint"]);
+                Assert.Equal(105, FirstMember(members.DBMemberIDsQuery(hy1))["mPoint"]);
                 // The other member's points stay at 0.
-                Assert.Equal(0, members.DBMemberIDsQuery(hy2).Tables["MMG"].Rows[0]["mPoint"]);
+                Assert.Equal(0, FirstMember(members.DBMemberIDsQuery(hy2))["mPoint"]);
 
                 Assert.True(members.DBMembersUpMoney(hy1, 200));
                 Assert.Equal(200m, decimal.Parse(members.DBMembersGetMoney(hy1)));
@@ -160,11 +185,11 @@
                 Assert.True(members.DBMembersUpState(hy2, "停用"));
                 // The second address lands in mAddress2, and null is accepted for the third.
                 members.DBMembersUpAddress(hy2, "一路1号", "二路2号", null);
-                DataRow row = members.DBMemberIDsQuery(hy2).Tables["MMG"].Rows[0];
+                DataRow row = FirstMember(members.DBMemberIDsQuery(hy2));
                 Assert.Equal("停用", row["mState"]);
                 Assert.Equal("二路2号", row["mAddress2"]);
                 // The state change touched only hy2.
-                Assert.Equal("可用", members.DBMemberIDsQuery(hy1).Tables["MMG"].Rows[0]["mState"]);
+                Assert.Equal("可用", FirstMember(members.DBMemberIDsQuery(hy1))["mState"]);
             }
         }
 
@@ -187,17 +212,16 @@
                 // while keeping the money. On C200, which was never 预充, the name 李四 stays.
                 members.SureLoad("C100", "王五", "ww", "137", "男");
                 members.SureLoad("C200", "赵六", "zl", "136", "女");
-                DataRow sold = members.DBMemberCardNumQuery("C100").Tables["MMG"].Rows[0];
+                DataRow sold = FirstMember(members.DBMemberCardNumQuery("C100"));
                 Assert.Equal("王五", sold["mName"]);
                 Assert.Equal("可用", sold["mState"]);
                 Assert.Equal(500m, sold["mMoney"]);
-                Assert.Equal("李四", members.DBMemberCardNumQuery("C200").Tables["MMG"].Rows[0]["mName"]);
+                Assert.Equal("李四", FirstMember(members.DBMemberCardNumQuery("C200"))["mName"]);
                 // Both bills end with Status 0, although each was added with Status 1.
                 Assert.Equal(2, Scalar("select count(*) from MemberPayBills where Status='0'"));
             }
             // The pre-sold card's top-up reads as 500 paid plus 50 given, 550 in all.
-            using (DBMemberPayBills bills = new DBMemberPayBills())
-                Assert.Equal(550m, bills.GetPayDetail("mpb.CardNum='C100'").Tables["MMU"].Rows.Cast<DataRow>().Sum(r => (decimal)r["mPay"] + (decimal)r["mGiving"]));
+            Assert.Equal(550m, ReadBills(bills => bills.GetPayDetail("mpb.CardNum='C100'").Tables["MMU"].Rows.Cast<DataRow>().Sum(r => (decimal)r["mPay"] + (decimal)r["mGiving"])));
         }
 
         [Fact]
@@ -217,13 +241,10 @@
                 Assert.Equal("C1", first.CardNum);
             }
             // Sums the two C1 bills, 300 + 200; the C2 bill is left out.
-            using (DBMemberPayBills bills = new DBMemberPayBills())
-                Assert.Equal(500m, bills.GetListByMemberId("C1").Sum(b => b.Money));
-            using (DBMemberPayBills bills = new DBMemberPayBills())
-                Assert.Equal(2, bills.GetListByDate("C1", DateTime.Today).Count);
+            Assert.Equal(500m, ReadBills(bills => bills.GetListByMemberId("C1").Sum(b => b.Money)));
+            Assert.Equal(2, ReadBills(bills => bills.GetListByDate("C1", DateTime.Today).Count));
             // All bills were added today, so yesterday returns nothing for C1.
-            using (DBMemberPayBills bills = new DBMemberPayBills())
-                Assert.Empty(bills.GetListByDate("C1", DateTime.Today.AddDays(-1)));
+            Assert.Empty(ReadBills(bills => bills.GetListByDate("C1", DateTime.Today.AddDays(-1))));
             using (DBMemberPayBills bills = new DBMemberPayBills())
             {
                 // An empty filter returns the two C1 bills but not the C2 bill, whose card has no
@@ -239,15 +260,12 @@
             // Yesterday's closed period ends at today's midnight, so all three bills added since
             // then fall in the open period. That total includes C2: 300 + 200 + 50 = 550.
             CloseDay(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), DateTime.Today);
-            using (DBMemberPayBills bills = new DBMemberPayBills())
-                Assert.Equal(550m, bills.GetAllRechargeMoney(DateTime.Now.AddMinutes(1)));
+            Assert.Equal(550m, ReadBills(bills => bills.GetAllRechargeMoney(DateTime.Now.AddMinutes(1))));
             // Yesterday's closed period contains none of today's bills.
-            using (DBMemberPayBills bills = new DBMemberPayBills())
-                Assert.Equal(0m, bills.GetAllRechargeMoneyHistory(DateTime.Today.AddDays(-1)));
+            Assert.Equal(0m, ReadBills(bills => bills.GetAllRechargeMoneyHistory(DateTime.Today.AddDays(-1))));
             // Closing today up to a minute ahead moves all three bills into today's closed period.
             CloseDay(DateTime.Today, DateTime.Today, DateTime.Now.AddMinutes(1));
-            using (DBMemberPayBills bills = new DBMemberPayBills())
-                Assert.Equal(550m, bills.GetAllRechargeMoneyHistory(DateTime.Today));
+            Assert.Equal(550m, ReadBills(bills => bills.GetAllRechargeMoneyHistory(DateTime.Today)));
         }
 
         [Fact]
@@ -317,7 +335,7 @@
             // birthday query, which finds both.
             Exec("insert into MemberGrade(mgName) values('普通')");
             using (DBMembers members = new DBMembers())
-                Assert.Equal(2, members.DBMembersBirthday(birthday, birthday).Tables["MMG"].Rows.Count);
+                Assert.Equal(2, MemberTable(members.DBMembersBirthday(birthday, birthday)).Rows.Count);
             Members changed = map.GetDataByID("HY2");
             Assert.Equal("李四娘", changed.mName);
             Assert.Equal(40, changed.mPoint);
